Choosing a period on the reason-and-period card takes two separate date picks, even when the user wants a plain calendar month. Nothing stops the start date from landing after the end date, and such a period goes to the host as it stands. In interval mode, offer the last six finished months, newest first and named in the interface language. One click should set the first and last day, and the month the dates cover exactly should stand out. When a date picked by hand would reverse the period, the other date should move to the same day. What the host receives must keep its shape.

In interval mode the card draws two date pickers, one for StartDate and one for EndDate, and each ValueChanged callback does a single thing: it assigns the picked value to its own property. Neither callback looks at the other date. Both properties start at DateTime.UtcNow, so a user who wants a whole past month has to open both pickers, go back in each, and know which day the month ends on.

The same two callbacks also explain the reversed period. If the end stands at 10 June 2025 and the user picks 20 June as the start, StartDate becomes 20 June and EndDate stays where it is. Next then converts both values and passes them to OnSelect in that order, so the host gets a period that ends ten days before it begins. Whether the host copes with that still has to be checked, but the card is the place where the mistake is cheap to prevent.

The two needs belong together because both are about leaving the card with a sensible period. A whole month is probably the most common choice, so one click for it removes most of the manual picking. For the remaining cases the pickers stay, and they should not be able to produce a period that makes no sense.

For the months I choose a row of buttons above the pickers, not a new value of PeriodType. The comment on PeriodType says that the pickers and the button's disabled check test for exactly "interval", and the host receives PeriodType as part of the object. A new mode would reach the host as a string it has probably never seen. Buttons that merely fill StartDate and EndDate leave the mode at "interval" and the object with the same four members.

The button texts need some care, since the labels here come from Localizer and a new key would need a translation in files outside this one. A month name needs no key: formatting the date with the "Y" pattern and CultureInfo.CurrentUICulture gives month and year in the interface language. I take the UI culture and not CurrentCulture because the localizer picks its texts by the UI culture, and the two kinds of text should agree.

I offer finished months only. The current month would have a last day in the future, and I do not want a shortcut to suggest a period that is still running; the pickers can still select it. The list is built once, from DateTime.Today, when the component is created. On 10 June 2025 it holds May, April, March, February and January 2025 and then December 2024. AddMonths on the first of the month handles the step across the year, and there is no short-month surprise because the day is always 1.

Clicking May 2025 sets StartDate to 1 May and EndDate to 31 May. The last day comes from adding one month and taking one day off, so February 2024 ends on the 29th without any table of month lengths. Both values have a Kind of Unspecified, the same Kind that the comment on Next gives for a picked date, so they go through the conversion as local dates and arrive as chosen.

For the reversed case I move the other date and do not block the user. A blocked button would need an explanation, which again means a new text, and without one the user only sees a card that refuses to go on. Moving the date shows the result immediately in the second picker. With the end at 10 June and 20 June picked as the start, the end becomes 20 June, a period of one day that the user can extend. Picking an end before the start works the other way round and pulls the start back. The date just picked always wins.

The comparison must be by day and not by raw value. The default StartDate carries a time, say 14:00, while a picked date is probably midnight. Someone who picks today as the end would then have an end of 00:00 against a start of 14:00 on the same day. A plain comparison would call that reversed and overwrite the start for no reason. Comparing the Date parts leaves it alone.

There is a second trap in the default, because it is UTC. Take a machine at UTC+3 when it is 22:30 UTC on 9 June. StartDate has 9 June as its raw day, but Next hands it over as 01:30 on 10 June. If the user picks 9 June as the end, the raw days look equal, yet the host would get a start on the 10th and an end on the 9th. So the check has to work on the value after the conversion that Next performs. I put that conversion in one small helper and let Next use it too, so the check and the result cannot drift apart. The expression itself stays the same, and so does what the host gets for given dates.

A cleared date needs no special branch. The comparison runs on nullable dates, and a lifted greater-than is false when either side is null, so clearing one picker never changes the other. The same holds for marking the chosen month: with a null on either side the equality test fails and no button is raised. The mark is derived from the dates and not stored, so it vanishes as soon as the user adjusts a day by hand and returns if the dates again match a month.

Rendering has one constraint, because the sequence numbers are fixed for each source position. The pickers sit directly between taken numbers, so a row of buttons before them would force every later number to shift. I open a region at 36 instead and draw the period part in its own method with numbers from 0. Inside the loop every button uses the same numbers, which is right since they come from the same source position and the list never changes its length or order during the life of the component.

The callbacks keep the component as the receiver, as the existing ones do, so a month click causes a re-render and the pickers get their new values as parameters. I expect the date picker to show a value set from outside, since it already takes Value from this component, but this is worth confirming in a browser.

Tests should pin down the month list for a day in mid-year and for one in January, the last day for February in a leap year, and the raised button before and after a manual change. For the pickers they should cover a start after the end, an end before the start, the same day with differing times, and a cleared date. One more case should run in a time zone ahead of UTC, with the default start late in the UTC evening, because there the raw day and the converted day part ways.

@@ -4,8 +4,9 @@
  * reason list arrives after the first render, when OnAfterRenderAsync fetches it from the portal
  * service between JavaScript progress calls and then re-renders. Each picker writes back into its
  * property through a ValueChanged callback, which re-renders the component so the button's enabled
- * state is worked out again. Clicking the button runs Next, which packs the current selections for
- * the host.
+ * state is worked out again. A month button fills both dates at once, and a picked date moves the
+ * other one along when the period would otherwise end before it starts. Clicking the last button
+ * runs Next, which packs the current selections for the host.
  */
 using MatBlazor;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +16,7 @@
 using Microsoft.JSInterop;
 using SelfService.Services;
 using SelfService.Components.Shared;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace SelfService.Components.Shared
@@ -43,8 +45,8 @@
         public List<DictionaryItem>? CCReasons { get; set; } = default!;
 
         /// <summary>
-        /// The radio group offers only "interval". The date pickers and the button's disabled check
-        /// both test for exactly this string.
+        /// The radio group offers only "interval". The month buttons, the date pickers and the
+        /// button's disabled check all depend on exactly this string.
         /// </summary>
         public string PeriodType { get; set; } = "interval";
 
@@ -56,6 +58,17 @@
         public DateTime? EndDate { get; set; } = DateTime.UtcNow;
 
         /// <summary>
+        /// How many finished months are offered as buttons.
+        /// </summary>
+        private const int MonthButtonCount = 6;
+
+        /// <summary>
+        /// The first day of each offered month, newest first. The list is built once for each
+        /// component instance, so the buttons do not shift while the card is open.
+        /// </summary>
+        private List<DateTime> RecentMonths { get; } = GetRecentMonths(DateTime.Today);
+
+        /// <summary>
         /// Stays null until a reason is picked, and in interval mode a null reason keeps the button
         /// disabled.
         /// </summary>
@@ -64,7 +77,7 @@
         /// <summary>
         /// The sequence numbers are fixed for each source position so the renderer can match frames
         /// between renders. Frames inside the if blocks keep their own numbers whether or not the
-        /// blocks are emitted.
+        /// blocks are emitted. BuildPeriod numbers its frames separately, inside a region.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -127,28 +140,13 @@
                 }));
                 content.CloseComponent();
 
-                // The date pickers are drawn only in interval mode.
+                // The month buttons and the date pickers are drawn only in interval mode. The region
+                // gives them their own sequence numbers, so the numbers after it need not shift.
                 if (PeriodType == "interval")
                 {
-                    content.OpenElement(36, "div");
-
-                    content.OpenComponent<MatDatePicker<DateTime?>>(37);
-                    content.AddAttribute(38, "Label", (string)Localizer["PeriodFrom"]);
-                    content.AddAttribute(39, "Outlined", true);
-                    content.AddAttribute(40, "Value", StartDate);
-                    content.AddAttribute(41, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? value) => StartDate = value));
-                    content.AddAttribute(42, "ValueExpression", (Expression<Func<DateTime?>>)(() => StartDate));
-                    content.CloseComponent();
-
-                    content.OpenComponent<MatDatePicker<DateTime?>>(44);
-                    content.AddAttribute(45, "Label", (string)Localizer["PeriodTo"]);
-                    content.AddAttribute(46, "Outlined", true);
-                    content.AddAttribute(47, "Value", EndDate);
-                    content.AddAttribute(48, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? value) => EndDate = value));
-                    content.AddAttribute(49, "ValueExpression", (Expression<Func<DateTime?>>)(() => EndDate));
-                    content.CloseComponent();
-
-                    content.CloseElement();
+                    content.OpenRegion(36);
+                    BuildPeriod(content);
+                    content.CloseRegion();
                 }
                 content.CloseElement();
 
@@ -173,6 +171,93 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Draws the month buttons and, below them, the two date pickers. The caller opens a region
+        /// around this call, so the numbers start from 0. Every button uses the same numbers because
+        /// they all come from one source position.
+        /// </summary>
+        private void BuildPeriod(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            foreach (DateTime month in RecentMonths)
+            {
+                builder.OpenComponent<MatButton>(1);
+                // Only the month that the two dates cover exactly is raised.
+                builder.AddAttribute(2, "Raised", IsSelectedMonth(month));
+                builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickMonth(month)));
+                // The UI culture also selects the localized labels, so both use one language.
+                builder.AddAttribute(4, "ChildContent", (RenderFragment)(button => button.AddContent(5, month.ToString("Y", CultureInfo.CurrentUICulture))));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+
+            builder.OpenElement(6, "div");
+
+            builder.OpenComponent<MatDatePicker<DateTime?>>(7);
+            builder.AddAttribute(8, "Label", (string)Localizer["PeriodFrom"]);
+            builder.AddAttribute(9, "Outlined", true);
+            builder.AddAttribute(10, "Value", StartDate);
+            builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? value) => PickStart(value)));
+            builder.AddAttribute(12, "ValueExpression", (Expression<Func<DateTime?>>)(() => StartDate));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MatDatePicker<DateTime?>>(13);
+            builder.AddAttribute(14, "Label", (string)Localizer["PeriodTo"]);
+            builder.AddAttribute(15, "Outlined", true);
+            builder.AddAttribute(16, "Value", EndDate);
+            builder.AddAttribute(17, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? value) => PickEnd(value)));
+            builder.AddAttribute(18, "ValueExpression", (Expression<Func<DateTime?>>)(() => EndDate));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
+
+        private static List<DateTime> GetRecentMonths(DateTime today)
+        {
+            var months = new List<DateTime>();
+            // Starts at 1 because the current month is not finished yet.
+            for (int back = 1; back <= MonthButtonCount; back++)
+            {
+                months.Add(new DateTime(today.Year, today.Month, 1).AddMonths(-back));
+            }
+            return months;
+        }
+
+        private static DateTime LastDayOf(DateTime month) => month.AddMonths(1).AddDays(-1);
+
+        private bool IsSelectedMonth(DateTime month) =>
+            ToHostDate(StartDate)?.Date == month && ToHostDate(EndDate)?.Date == LastDayOf(month);
+
+        private void PickMonth(DateTime month)
+        {
+            StartDate = month;
+            EndDate = LastDayOf(month);
+        }
+
+        // The date just picked always wins, and the other one follows it when needed.
+        private void PickStart(DateTime? value)
+        {
+            StartDate = value;
+            if (IsReversed())
+            {
+                EndDate = StartDate;
+            }
+        }
+
+        private void PickEnd(DateTime? value)
+        {
+            EndDate = value;
+            if (IsReversed())
+            {
+                StartDate = EndDate;
+            }
+        }
+
+        /// <summary>
+        /// Compares days only, since the defaults carry a time of day. False while a date is missing.
+        /// </summary>
+        private bool IsReversed() => ToHostDate(StartDate)?.Date > ToHostDate(EndDate)?.Date;
+
 		/// <summary>
 		/// Runs the load only on the first render, so the reasons are fetched once for each
 		/// component instance.
@@ -198,6 +283,12 @@
         /// host as picked; the UTC defaults are converted to local time.
         /// </summary>
         public async Task Next() =>
-            await OnSelect.InvokeAsync(new { PeriodType, StartDate = StartDate?.ToUniversalTime().ToLocalTime(), EndDate = EndDate?.ToUniversalTime().ToLocalTime(), Reason });
+            await OnSelect.InvokeAsync(new { PeriodType, StartDate = ToHostDate(StartDate), EndDate = ToHostDate(EndDate), Reason });
+
+        /// <summary>
+        /// The value as the host gets it. The period checks use it too, because a UTC default can
+        /// fall on another day once it is converted to local time.
+        /// </summary>
+        private static DateTime? ToHostDate(DateTime? value) => value?.ToUniversalTime().ToLocalTime();
     }
 }
